Upgrading a guardian in the guardian popup costs one click per level. Each click spends tokens, recomputes attack, refreshes the medal and guardian tabs and saves the game. A player with a large stock of rebirth tokens has to click repeatedly, and the game saves after every single level.

The popup should also be able to spend tokens on as many levels as they cover in one action. It must stop at the max level or when the tokens run short, and save once at the end. Single-level upgrades stay exactly as they are, and prefabs without the new button keep working.

Today the popup has one purchase path. `ButtonClick` routes "ButtonUpgrade" to `Upgrade()`. That method reads the cost once from `thisGuardian.getGuardianUpgradeCost()` and returns early if the guardian is at `maxLevel` or `pdb.playerRebirthToken` is below the cost. Otherwise it subtracts the cost, increments `level`, calls `pdb.CalculateNewAttack()`, `engine.RefreshAllMedalPrefab()` and `engine.RefreshTabGuardian()`, saves through `BossManager.sharedBossManager.SaveGame(0)`, redraws and plays "sfxStar". So every level is one full round trip, including a save. Nothing lets a player who can afford several levels take them at once.

The buttons in this popup speak to it only by name, through the `what` string passed to `ButtonClick`. That is the natural hook. A second branch for a button named "ButtonUpgradeAll" needs no new protocol; a prefab either has such a button or it does not. The popup also tints and enables `ButtonUpgrade` from `canPay`, so the new button should follow the same rule. For that it needs a reference, and I add an optional `ButtonUpgradeAll` GameObject field and an optional `TextUpgradeAll` label beside the existing ones. Existing prefabs will leave both unassigned. Unity then leaves them null, so RefreshUI has to skip them rather than throw. That null check exists only because the element is optional, not as a general guard.

I do not want a second copy of the pay-and-level logic. I split out a small `PayForNextLevel(pdb)` that does exactly what `Upgrade` does today up to the level increment. It asks for the cost at the current level, refuses when `level >= maxLevel` or tokens are below the cost, and otherwise pays and raises the level, returning whether it did. `Upgrade` gains a `bool all` parameter and loops over that helper, breaking after the first success when `all` is false. The costly follow-up work runs once, after the loop, and only if at least one level was gained. That keeps the early-return behaviour of the current method for a click that cannot pay: nothing is recomputed, saved or played.

The alternative the code hints at is calling `Upgrade()` in a loop from `ButtonClick`. That would save and refresh the tabs once per level and play the sound repeatedly, which is the very cost this feature should avoid. Another option is computing up front how many levels the tokens cover. But `getGuardianUpgradeCost()` takes no level argument and probably depends on the current `level`. The only honest way to learn the next cost is to raise the level first, which the loop does naturally by asking for the cost again each time round.

The loop is bounded. Each pass either returns false or raises `level` by one, and it stops once `level` reaches `maxLevel`, so even a zero cost cannot spin forever. The recheck the current comment promises now happens before every level, and I reword that comment to say so. The save comment also changes: the game is saved once, after all the spending. With `all` false the sequence is exactly today's: one check, one payment, one level, then attack, tabs, save, redraw and sound.

Here is an example with illustrative costs. Say a guardian is at level 2 of 5, the player holds 50 tokens, and the cost returned is 10 at level 2, 20 at level 3 and 40 at level 4. A click on Upgrade, now and after the change, ends at level 3 with 40 tokens and one save. A click on Upgrade All pays 10, then 20, then stops because 20 tokens are below 40. The guardian ends at level 4 with 20 tokens, after one attack recompute and one save. At level 5 of 5 both buttons stay disabled, because `canPay` is false whenever `canLevel` is. A forced click returns without spending in either mode.

In RefreshUI the existing tint and `SetButtonState(canPay)` calls for `ButtonUpgrade` stay as they are. When `ButtonUpgradeAll` is assigned, it gets the same treatment from the same `canPay`, so it is live exactly when at least one level can be bought. The label comes from `LanguageManager.GetStringUI("UPGRADE ALL")`. That key probably still has to be added to the language tables next to "UPGRADE". I also update the header comment to describe both paths. Nothing else in the popup changes, and the public `ShowPopup` entry point and the `popupGuardian` field the engine holds are untouched.

A test should cover four cases. Upgrade with `all` false raises the level by exactly one even when tokens cover several levels. Upgrade All stops exactly when the remaining tokens drop below the next cost, and does not pass `maxLevel` when tokens are plentiful. A click with insufficient tokens changes neither tokens nor level and does not save. It is also worth checking that a prefab without the new button still opens and refreshes without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows one guardian's level, its current and next-level descriptions and its upgrade cost in
- * rebirth tokens, and upgrades it when affordable. RefreshUI enables Upgrade only below the max
- * level and when the tokens cover the cost. Upgrade rechecks both, pays, raises the level,
- * recomputes attack, saves and redraws.
+ * rebirth tokens, and upgrades it when affordable. RefreshUI enables Upgrade (and the optional
+ * Upgrade All button) only below the max level and when the tokens cover the cost. Upgrade
+ * rechecks both, pays, raises the level, recomputes attack, saves and redraws. Upgrade All repeats
+ * the check and payment level by level while the tokens last, then recomputes and saves once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Text TextYour, TextYourToken, TextCost, TextCostToken;
     public GameObject ButtonUpgrade, ButtonClose;
     public Text TextUpgrade, TextClose;
+    // Optional: a button named "ButtonUpgradeAll" buys as many levels as the tokens cover.
+    // Prefabs without it leave these unassigned.
+    public GameObject ButtonUpgradeAll;
+    public Text TextUpgradeAll;
     Guardian thisGuardian;
 
     public void ShowPopup(Guardian guardian)
@@ -44,18 +49,31 @@
         TextCostToken.text = canLevel ? g.getGuardianUpgradeCost().print() : "-";
         TextUpgrade.text = LanguageManager.GetStringUI("UPGRADE");
         TextClose.text = LanguageManager.GetStringUI("CLOSE");
-        // The tint and the button state both follow canPay; at level 5 of 5 the button is disabled
+        // The tint and the button state both follow canPay; at level 5 of 5 the buttons are disabled
         // whatever the token count.
         bool canPay = canLevel && pdb.playerRebirthToken >= g.getGuardianUpgradeCost();
         ButtonUpgrade.GetComponent<Image>().color = canPay ? Color.white : Tuning.colorButtonDisable;
         ButtonUpgrade.GetComponent<GenericButtonBehaviour>().SetButtonState(canPay);
+        if (ButtonUpgradeAll != null)
+        {
+            ButtonUpgradeAll.GetComponent<Image>().color = canPay ? Color.white : Tuning.colorButtonDisable;
+            ButtonUpgradeAll.GetComponent<GenericButtonBehaviour>().SetButtonState(canPay);
+        }
+        if (TextUpgradeAll != null)
+        {
+            TextUpgradeAll.text = LanguageManager.GetStringUI("UPGRADE ALL");
+        }
     }
 
     public override void ButtonClick(string what)
     {
         if (what == "ButtonUpgrade")
         {
-            Upgrade();
+            Upgrade(false);
+        }
+        else if (what == "ButtonUpgradeAll")
+        {
+            Upgrade(true);
         }
         else
         {
@@ -63,24 +81,42 @@
         }
     }
 
-    void Upgrade()
+    void Upgrade(bool all)
     {
         PlayerDatabase pdb = engine.pdb;
-        double_evrac cost = thisGuardian.getGuardianUpgradeCost();
-        // Both conditions are checked again here, so a click cannot upgrade past the max level or
-        // without enough tokens.
-        if (thisGuardian.level >= thisGuardian.maxLevel || pdb.playerRebirthToken < cost)
+        int levelsGained = 0;
+        while (PayForNextLevel(pdb))
+        {
+            levelsGained++;
+            if (!all)
+            {
+                break;
+            }
+        }
+        if (levelsGained == 0)
         {
             return;
         }
-        pdb.playerRebirthToken -= cost;
-        thisGuardian.level++;
         pdb.CalculateNewAttack();
         engine.RefreshAllMedalPrefab();
         engine.RefreshTabGuardian();
-        // The game is saved right after the tokens are spent and the level is raised.
+        // The game is saved once, after all the tokens are spent and the levels are raised.
         BossManager.sharedBossManager.SaveGame(0);
         RefreshUI();
         SoundManager.playAudio("sfxStar");
     }
+
+    bool PayForNextLevel(PlayerDatabase pdb)
+    {
+        double_evrac cost = thisGuardian.getGuardianUpgradeCost();
+        // Both conditions are checked again before every level, so a click cannot upgrade past the
+        // max level or without enough tokens.
+        if (thisGuardian.level >= thisGuardian.maxLevel || pdb.playerRebirthToken < cost)
+        {
+            return false;
+        }
+        pdb.playerRebirthToken -= cost;
+        thisGuardian.level++;
+        return true;
+    }
 }
